The one-byte boolean flags in the native state-query records are decoded inline in every FromNativeQuery that has them. The first-alarm, first-client, first-client-of-type, first-event and first-input-contact queries each spell out the same "read one byte at offset N, non-zero means true" expression, eight times in all, split across two lines. The non-zero-means-true rule is therefore restated in several places, and each copy has to be checked by eye for its parentheses and offset. I want one shared definition of how a flag byte is read, used by all five queries. The values these queries rebuild from native memory must stay exactly the same.

Today every FromNativeQuery that rebuilds a boolean parameter does it the same way. It casts the CStateQuery pointer to a byte pointer, adds a fixed offset such as 40 or 41, dereferences, and compares the result with zero. GeViSQ_GetFirstAlarm, GeViSQ_GetFirstEvent and GeViSQ_GetFirstInputContact each do this twice, for active-only at 40 and enabled-only at 41. GeViSQ_GetFirstClient and GeViSQ_GetFirstClientOfType do it once, at 40. That is eight copies of an expression that breaks over two lines, with the closing "!= 0" on the second line, away from the dereference it belongs to.

The weakness is duplication of a rule, not only of text. "Any non-zero byte is true" is a decision about how the native side encodes its flags, and the comments restate it class by class: one says 0x01 and 0xFF both give true, another says only zero maps to false, a third says each flag is tested against zero. If the decoding ever needed to change, or if someone wanted to confirm it is applied the same everywhere, every copy would have to be found and compared. The parenthesisation is also easy to misread. The expression is a dereference of the parenthesised sum, and it is not a dereference followed by adding 40. Getting that wrong in one copy would compile and read the wrong data.

I plan to add a small internal static class at the end of the namespace with one unsafe method. It takes the CStateQuery pointer and an int offset and returns whether the byte at that offset is non-zero. The five FromNativeQuery methods then call it with their offsets, so each flag read fits on one line and the offset stands next to the field it feeds. The method is internal, so the public surface of the wrapper does not change. Callers that construct these queries directly, such as the tests sending GeViSQ_GetFirstAlarm(false, false), never go near it.

I am keeping the scope to flags on purpose. The int and long reads at 40 and 44 are plain pointer casts with no interpretation rule attached, so a helper for them would mostly rename a cast. The flag reads carry the zero/non-zero decision, and that decision is the part worth having in one place. The ToNativeAction bodies are also heavily duplicated, but each calls a different native Construct function with a different record type. Folding them together would need pointer-typed delegates and would touch ownership and cleanup logic. That is a separate and riskier concern, so I leave it for later.

The offset stays a parameter rather than becoming a set of named constants such as "active-only offset". The layout really is per record. GeViSQ_GetFirstClientOfType puts its flag at 40 and an int at 44, while the two-flag queries use 40 and 41. Literal offsets at each call site, next to the comments that describe the layout, keep the mapping readable where it is used.

Behaviour must stay byte-for-byte identical. With the current lines, a record whose byte 40 holds 0xFF and byte 41 holds 0x00 gives new GeViSQ_GetFirstAlarm(true, false). The helper reads byte 40, sees 0xFF != 0 and returns true. It reads byte 41, sees 0 and returns false, so the result is the same (true, false). For GeViSQ_GetFirstEvent with bytes 0 and 3, the old code yields (false, true), and the helper yields false for 0 and true for 3, the same pair. The offsets passed are exactly the ones in the current expressions: 40 and 41 for the two-flag queries, and 40 for the two single-flag queries.

Edge cases stay as they are today. The helper does not check nativeQuery for null or the offset for range, just as the inline code does not. Its doc comment says so, matching the existing note on GeViSQ_GetAlarmOnMGByIndex.FromNativeQuery that the pointer must be non-null and of the right kind. Adding a check now would change what a bad pointer does, and that is not what this work is about. The helper returns a managed bool from a single byte, so a stored 2 or 0x80 still counts as true. The U1 marshalling attributes on the constructors and properties are untouched, since they describe how the bool crosses into native calls and have nothing to do with reading the record.

The comments in the touched methods need a light pass. The GeViSQ_GetFirstAlarm comment currently explains the non-zero rule in full. I will move that explanation to the helper and have the method comment point to it. The other comments describing offsets and the zero test remain accurate, because the helper applies that same test.

A test should pin the decoding independently of the queries that use it. It could fill a 48-byte buffer with byte 40 set to 0xFF and byte 41 set to 0, pass it as a CStateQuery pointer to GeViSQ_GetFirstAlarm.FromNativeQuery, and expect sActiveOnly true and sEnabledOnly false. It should then repeat with 0 and 3 for GeViSQ_GetFirstEvent. A case for GeViSQ_GetFirstClientOfType should set byte 40 to 1 and an int 7 at 44, and expect (true, 7). That checks that bytes 41 to 43 are still ignored and the flag read did not shift.

Nothing else has to follow. No signatures change, the query kinds passed to the base constructor are untouched, and the native allocation and Construct paths are not involved. The resulting managed objects are the same as before for every byte pattern.

@@ -677,12 +677,10 @@
         
         public static unsafe GeViSQ_GetFirstAlarm FromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
         {
-            // Each flag is one byte: offset 40 for active-only and offset 41 for enabled-only. Any
-            // non-zero byte counts as true, so a stored 0x01 and a stored 0xFF both give true.
-            bool initActiveOnly = (*((byte*)(nativeQuery) 
-                                + 40) != 0);
-            bool initEnabledOnly = (*((byte*)(nativeQuery) 
-                                + 41) != 0);
+            // Each flag is one byte: offset 40 for active-only and offset 41 for enabled-only.
+            // GeViStateQueryLayout.ReadFlag applies the non-zero-means-true rule to both.
+            bool initActiveOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 40);
+            bool initEnabledOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 41);
             return new GeViSQ_GetFirstAlarm(initActiveOnly, initEnabledOnly);
         }
         
@@ -775,8 +773,7 @@
         {
             // One byte at offset 40, where non-zero means true. For example, a byte of 1 yields
             // new GeViSQ_GetFirstClient(true) and a byte of 0 yields false.
-            bool initActiveOnly = (*((byte*)(nativeQuery) 
-                                + 40) != 0);
+            bool initActiveOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 40);
             return new GeViSQ_GetFirstClient(initActiveOnly);
         }
         
@@ -856,8 +853,7 @@
         {
             // The flag takes one byte at offset 40, while the client type is a 4-byte int at
             // offset 44. Bytes 41 to 43 lie between them and are not read.
-            bool initActiveOnly = (*((byte*)(nativeQuery) 
-                                + 40) != 0);
+            bool initActiveOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 40);
             int initSQClientType = *((int*)(((byte*)(nativeQuery)) 
                             + 44));
             return new GeViSQ_GetFirstClientOfType(initActiveOnly, initSQClientType);
@@ -949,10 +945,8 @@
         {
             // Reads the active-only byte at offset 40 and the enabled-only byte at offset 41. For
             // example, bytes 0 and 3 yield (false, true), because only zero maps to false.
-            bool initActiveOnly = (*((byte*)(nativeQuery) 
-                                + 40) != 0);
-            bool initEnabledOnly = (*((byte*)(nativeQuery) 
-                                + 41) != 0);
+            bool initActiveOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 40);
+            bool initEnabledOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 41);
             return new GeViSQ_GetFirstEvent(initActiveOnly, initEnabledOnly);
         }
         
@@ -1049,10 +1043,8 @@
         {
             // Same byte layout as GeViSQ_GetFirstEvent: offset 40 for active-only and offset 41
             // for enabled-only, each tested against zero.
-            bool initActiveOnly = (*((byte*)(nativeQuery) 
-                                + 40) != 0);
-            bool initEnabledOnly = (*((byte*)(nativeQuery) 
-                                + 41) != 0);
+            bool initActiveOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 40);
+            bool initEnabledOnly = GeViStateQueryLayout.ReadFlag(nativeQuery, 41);
             return new GeViSQ_GetFirstInputContact(initActiveOnly, initEnabledOnly);
         }
         
@@ -1088,5 +1080,24 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Shared readers for the fixed-offset fields of native state-query records.
+    /// </summary>
+    internal static class GeViStateQueryLayout
+    {
+        
+        /// <summary>
+        /// Reads the one-byte flag at the given byte offset of a native state-query record. Any
+        /// non-zero byte counts as true, so a stored 0x01 and a stored 0xFF both give true.
+        /// nativeQuery must be non-null and the offset must lie inside the record, because
+        /// neither is checked here.
+        /// </summary>
+        internal static unsafe bool ReadFlag(GeViAPI_Namespace.CStateQuery* nativeQuery, int offset)
+        {
+            return (*(((byte*)(nativeQuery)) 
+                        + offset) != 0);
+        }
+    }
 }
 #pragma warning restore 1591
